Queue and exchange names are built only from the service name, method name and parameter types. Two environments, such as staging and a developer's machine, that point at the same broker and virtual host therefore end up on the same queues. Each can then consume the other's requests.

Add an optional setting in the RabbitMQ configuration section, `QueueNamePrefix`, that is placed in front of every generated queue and exchange name. When the key is missing or empty, names must stay exactly as they are today. A value that would make the names ambiguous should be rejected at startup.

Today `GetRabbitMQQueueName` returns `$"{serviceName}.{methodName}({parameters})"`, where `parameters` is a comma before each short parameter type name. `GetRabbitMQExchangeName` just forwards to it. Nothing from configuration takes part in the name, so the same signature yields the same string on every machine that talks to the broker. That is the point of the scheme, but it also means the only way to keep two deployments apart is a separate `VirtualHostMQ`. A separate virtual host needs broker administration and its own permissions, so people sharing one development broker probably won't bother. Their queues then silently collide.

The fix belongs in this class because it is the single place both names come from. The example program and the test broker construct it once from `IConfiguration` and register it as a singleton behind `IRabbitMQConfiguration`. A prefix read in the constructor therefore reaches every queue and exchange without touching callers.

I considered asking callers to fold an environment marker into `serviceName` themselves. That spreads the rule across every call site, and the publishing side and the consuming side would have to agree by convention. Reusing `IsStrongTypeNames` to vary names is also wrong: that flag has its own meaning, and tying names to it would rename queues for anyone who already has it set.

The setting is read as `QueueNamePrefix` next to the other string keys, but unlike them it is normalised rather than left null. A missing key becomes an empty string, and so does a value of only spaces or dots. Otherwise I apply `Trim()` and then `Trim('.')`, so "Staging." and " .Staging " both become "Staging". That avoids a doubled separator, because the method inserts the dot itself.

The characters '(', ')' and ',' already carry structure in the name: the parentheses wrap the parameter list and commas separate types. A prefix containing them would produce names that look like a different signature. The constructor therefore throws, in the same plain `Exception` style it already uses for a missing `ServerNameMQ`, with a message naming the key. Failing at startup is better than creating oddly named queues on the broker.

The existing comment at the top of the constructor says "the other string settings stay null when absent". Once the prefix exists that is no longer true of every string setting, so I reword it to name the three that do stay null: virtual host, user name and password. I also extend the class header comment and the doc comments on both name methods. The exchange comment keeps its promise that the exchange name equals the queue name, now with the prefix included. I add a public `GetQueueNamePrefix` getter on the class only. Adding it to `IRabbitMQConfiguration` would force every other implementation of that interface to change, and nothing needs it through the interface yet.

Here is how the examples from the doc comment come out. For service Orders, method Get and parameters (int id, string name), with no `QueueNamePrefix` key, the name is Orders.Get(,Int32,String) both before and after the change. The method only prepends when `this.queueNamePrefix.Length` is non-zero. With `QueueNamePrefix` set to "Staging." the current code ignores the key and still yields Orders.Get(,Int32,String). The new code yields Staging.Orders.Get(,Int32,String), and the exchange name is identical. A parameterless Orders.Get becomes Staging.Orders.Get(). A value such as "a(b" makes the constructor throw before anything is built.

Existing callers keep working unchanged. The example program and the test broker build the configuration from sections that probably do not contain the new key, so their names stay the same. The configuration tests that read `IsStrongTypeNames`, `IncludeTypeDescription` and `RESPONSE_TIMEOUT` are untouched. The order of reads in the constructor is preserved, and the required-key check on `ServerNameMQ` still runs first. One real edge is that server and client must agree on the prefix. If only one side sets it, requests go to an exchange nobody consumes, and the usual `RESPONSE_TIMEOUT` applies.

Tests should pin down four cases through the in-memory configuration the test suite already uses. First, a missing key leaves `GetRabbitMQQueueName` and `GetRabbitMQExchangeName` at their current strings. Second, a padded value with trailing dots is normalised to a single clean prefix. Third, a whitespace-only value behaves like a missing key. Fourth, each of '(', ')' and ',' in the value causes the constructor to throw.

@@ -1,7 +1,9 @@
 /*
  * Reads the broker settings once, at construction, from the RabbitMQ configuration section and
  * serves them through getters. It also builds queue and exchange names from a service name, a
- * method name and a parameter list, so the same signature always yields the same name.
+ * method name and a parameter list, so the same signature always yields the same name. An
+ * optional RabbitMQ.QueueNamePrefix setting is put in front of every such name, so that several
+ * environments can share one broker and virtual host without their queues meeting.
  */
 using Microsoft.Extensions.Configuration;
 using RabbitMQ.Core.Extension;
@@ -21,11 +23,12 @@
         private bool isStrongTypeNames;
         private bool includeTypeDescription;
         private RpcConfig rpcConfig;
+        private string queueNamePrefix;
 
         public RabbitMQConfiguration(IConfiguration configuration)
         {
-            // ServerNameMQ is the only required key; the other string settings stay null when
-            // absent.
+            // ServerNameMQ is the only required key; the virtual host, user name and password stay
+            // null when absent.
             var serverName = (configuration.GetSection("RabbitMQ")).GetValue<string>("ServerNameMQ");
             if (serverName == null)
             {
@@ -35,6 +38,15 @@
             this.rabbitMQVirtualHost = (configuration.GetSection("RabbitMQ")).GetValue<string>("VirtualHostMQ");
             this.rabbitMQUserName = (configuration.GetSection("RabbitMQ")).GetValue<string>("UserNameMQ");
             this.rabbitMQPassword = (configuration.GetSection("RabbitMQ")).GetValue<string>("PasswordMQ");
+            // QueueNamePrefix is optional. Surrounding spaces and dots are dropped, and a missing or
+            // empty value leaves queue and exchange names exactly as they are without it.
+            var prefix = (configuration.GetSection("RabbitMQ")).GetValue<string>("QueueNamePrefix");
+            prefix = prefix == null ? string.Empty : prefix.Trim().Trim('.');
+            if (prefix.IndexOfAny(new[] { '(', ')', ',' }) >= 0)
+            {
+                throw new Exception("Configuration RabbitMQ.QueueNamePrefix must not contain '(', ')' or ','");
+            }
+            this.queueNamePrefix = prefix;
             // When a key is missing, these defaults apply: IsStrongTypeNames false,
             // IncludeTypeDescription true and RESPONSE_TIMEOUT 60000.
             this.isStrongTypeNames = (configuration.GetSection("RabbitMQ")).GetValue<bool>("IsStrongTypeNames", false);
@@ -57,10 +69,17 @@
         public RpcConfig GetRpcConfig() => this.rpcConfig;
 
         /// <summary>
+        /// The prefix put in front of queue and exchange names, or an empty string when none is
+        /// configured.
+        /// </summary>
+        public string GetQueueNamePrefix() => this.queueNamePrefix;
+
+        /// <summary>
         /// A comma is written before each parameter's short type name. Service Orders, method Get
         /// and parameters (int id, string name) give Orders.Get(,Int32,String), and no parameters
         /// give Orders.Get(). Type.Name carries no namespace or generic arguments, so
-        /// List&lt;int&gt; appears as List`1.
+        /// List&lt;int&gt; appears as List`1. When RabbitMQ.QueueNamePrefix is set, say to Staging,
+        /// the prefix and a dot come first: Staging.Orders.Get(,Int32,String).
         /// </summary>
         public string GetRabbitMQQueueName(string serviceName, string methodName, IEnumerable<ParameterInfo> psignature)
         {
@@ -70,11 +89,13 @@
                 parameters.Append(",");
                 parameters.Append(p.ParameterType.Name);
             }
-            return $"{serviceName}.{methodName}({parameters})";
+            var name = $"{serviceName}.{methodName}({parameters})";
+            return this.queueNamePrefix.Length == 0 ? name : $"{this.queueNamePrefix}.{name}";
         }
 
         /// <summary>
-        /// The exchange name is the same string as the queue name for that signature.
+        /// The exchange name is the same string as the queue name for that signature, prefix
+        /// included.
         /// </summary>
         public string GetRabbitMQExchangeName(string serviceName, string methodName, IEnumerable<ParameterInfo> psignature) => this.GetRabbitMQQueueName(serviceName, methodName, psignature);
     }
